When validation finds a problem on a port that has no neighbour, the topology table hardly shows it. Only the neighbour cells turn red, and on such a port they are empty, so the row looks fine. The explanation appears only when hovering over those blank cells, and a result without a message explains nothing at all.

A port that fails validation should be recognisable from its port cell, whether or not it has a neighbour. The explanation should be available on every cell of the row and should never be blank. Ports without a validation result should look and behave as they do now.

A validation result on a port node reaches the user in two ways today: the neighbour cells are drawn in red, and the result's message becomes the tooltip of those same cells. Both are tied to the two neighbour columns. GetToolTipText checks for PeerStationname or PeerPort and returns an empty string for anything else, so the port cell never explains anything. GetValue builds the port cell from s_icon and the port number and does not look at Validation at all.

That fails in one of the cases where it matters most. As the comment on GetValue says, a missing peer gives an empty cell, and red has no effect on a cell with no text. A port that fails validation while it has no neighbour therefore looks the same as a healthy one. The message is still there, but only for someone who happens to hover over a blank area. The port cell always has an icon and a number, so that is where a visible sign belongs.

I take the icon rather than the text colour for that sign. Colouring the port cell would need a different renderer for the first column, one that draws icon and label and also knows about validation. The cell data already carries a bitmap, so choosing s_warn instead of s_icon when Validation is set gives a mark without touching the column setup. The other option, writing a placeholder into the empty neighbour cells so that red shows up, would change values that other code may read as the actual neighbour, so I leave those cells alone.

The tooltip has a second gap. It returns Validation.message as it stands, so a null or empty message leaves a marked row with no explanation. I keep a real message word for word, and only when it is null or empty do I fall back to a general sentence that starts with the port in the usual three-digit form. I don't try to guess a cause there, because the result gives none. The sentence is fixed English text; whether it should move into the resources can be settled separately.

Take port 3 with no neighbour and a result whose message is "Neighbour missing". Under the present lines its port cell shows the normal icon with "port-003" and an empty tooltip, and only the blank neighbour cells give the message. Under the new lines the port cell shows the warning icon with the same "port-003", and all three cells give "Neighbour missing". Now take port 12 with a result whose message is empty: hovering over a neighbour cell gives an empty string today, and afterwards every cell gives "port-012: topology validation failed".

Clearing has to work as well as marking. TopologyConfigControl passes the outcome of a Find over the results to ApplyValidation, so a port without a match receives null. Validation then becomes null, the port cell goes back to s_icon, and the tooltip is empty in every column. ApplyValidation already raises a change for the node itself, which repaints the row, so the new icon needs no extra notification. Its comment speaks only of colour and tooltip, so I bring it up to date, along with the sentence at the top of the file.

An index outside the three known columns still gives an empty tooltip, with or without a result, because the switch names the columns and leaves the rest to its default. The popup probably shows port nodes too. If it creates its own, they carry no result and keep the normal icon; if it shares them, the warning would appear there as well, which is worth a look but would not be wrong.

A test should pin down the tooltip for each of the three columns with no result, with a message, and with a null and an empty message, plus an unknown column index. For the port cell it should check that the text stays the same with and without a result, and that the icon switches to the warning and returns to normal once a null result is applied.

@@ -4,7 +4,8 @@
  * for display and send edits to TopologyConfigController.UpdatePeerPort. Edits to the neighbour
  * columns go through PeerStationPortEditor, which opens a TopologyPopupControl and returns the
  * chosen peer port node, the value the port node's SetValue acts on. A validation result stored on
- * a port node turns its neighbour cells red and becomes their tooltip.
+ * a port node turns its neighbour cells red, puts a warning icon on its port cell and becomes the
+ * tooltip of all its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Port numbers appear as three-digit text, for example 1 becomes "port-001". A missing
-        /// peer, or a peer port number of 0, gives an empty cell.
+        /// peer, or a peer port number of 0, gives an empty cell. The port cell carries a warning
+        /// icon while a validation result is set.
         /// </summary>
         public override object GetValue(int nColumnIndex)
         {
@@ -133,7 +135,10 @@
                 case TopoConfigColumn.Port:
                     {
                         ushort portNr = PortData.PortNr;
-                        return new IconLabelTreeTableViewCellData(s_icon.ToBitmap(), string.Format("port-{0:000}", portNr));
+                        // The red text of the neighbour cells cannot be seen when the port has no
+                        // neighbour, so the port cell, which is never empty, shows the problem too.
+                        Icon icon = (this.Validation != null) ? s_warn : s_icon;
+                        return new IconLabelTreeTableViewCellData(icon.ToBitmap(), string.Format("port-{0:000}", portNr));
                     }
 
                 case TopoConfigColumn.PeerStationname:
@@ -174,7 +179,8 @@
 
         /// <summary>
         /// Stores the result and raises a change for this node at its index under its parent, so
-        /// the view repaints the row with the new colour and tooltip; the node must have a parent.
+        /// the view repaints the row with the new colour, icon and tooltip; the node must have a
+        /// parent. A null result removes the marking.
         /// </summary>
         internal void ApplyValidation(ValidationResult validationResult)
         {
@@ -227,23 +233,29 @@
         }
 
         /// <summary>
-        /// For the neighbour columns, the tooltip is the validation message when a result is set
-        /// and empty otherwise.
+        /// For all three columns, the tooltip is the validation message when a result is set and
+        /// empty otherwise. A result without a message gives a general text that names the port,
+        /// so a marked row is never left unexplained.
         /// </summary>
         public string GetToolTipText(int nColumnIndex)
         {
-            if (nColumnIndex == TopoConfigColumn.PeerStationname || nColumnIndex == TopoConfigColumn.PeerPort)
-            {
-                if (this.Validation == null)
-                {
+            if (this.Validation == null)
+            {
+                return string.Empty;
+            }
+            switch (nColumnIndex)
+            {
+                case TopoConfigColumn.Port:
+                case TopoConfigColumn.PeerStationname:
+                case TopoConfigColumn.PeerPort:
+                    if (string.IsNullOrEmpty(this.Validation.message))
+                    {
+                        return string.Format("port-{0:000}: topology validation failed", PortData.PortNr);
+                    }
+                    return this.Validation.message;
+                default:
                     return string.Empty;
-                }
-                else
-                {
-                    return this.Validation.message;
-                }
-            }
-            return string.Empty;
+            }
         }
 
         static Icon s_icon = Strings.SubmoduleIcon;
